When the updater child process hangs, the test fails after a minute but the child keeps running, possibly holding files under the test home, and the failure says nothing about which command hung or what it printed. A hung child should be stopped and the failure should explain itself.

RunAsync starts the child with both streams redirected and starts reading them before waiting. It then bounds the wait with WaitAsync and a one-minute limit. When the limit passes, WaitAsync throws a TimeoutException, but nothing stops the process. The using declaration only disposes the Process object, and disposing does not kill the child. A hung updater therefore outlives the failed test. It probably keeps writing into Apps/<app> or its _download folder while later tests in the same test home run. The exception is also the generic one from WaitAsync, which does not say whether it was the self-install or an update that hung. Whatever the child printed is lost, because the Console.WriteLine only runs after a normal exit.

I will catch the TimeoutException around the wait and call process.Kill(entireProcessTree: true). The updater may start its own children, and killing only the top process could leave them holding the redirected pipes. Killing the whole tree closes those pipes, so the two ReadToEndAsync tasks that are already running can finish. Their text then goes into a new TimeoutException. That message names the file, the joined arguments and the one-minute limit. I considered raising or configuring the limit instead, but the problem is what happens after the limit, not the limit itself. Tests that exit normally keep the same path: the same Console.WriteLine and the same exit code.

Here is an example. An update run as `qualaza.Updater.exe --app-id paint --server-url … --require-signature` that never exits fails today with only "The operation has timed out." and leaves the process alive. Afterwards it fails with "<exe> --app-id paint … did not exit within one minute." followed by its stdout and stderr, and the process tree is gone. A child that exits in time still returns its exit code as before. If the child exits just as the limit passes, Kill on an exited process does not throw in current .NET, so that race is harmless.

The inline comment about WaitAsync and the file header's description of RunAsync both need to mention the kill, or they would understate what happens.

@@ -3,7 +3,9 @@
  * It then checks the result through AppResolver, Paths and InstallIntegrity. When no updater is
  * installed yet, RunUpdaterAsync first self-installs it from the solution's build output, then
  * runs the installed exe. RunAsync writes the child's output to the test log and returns its exit
- * code. The tests check the version folder layout, the manifest-based integrity check, and how the
+ * code; a child still running after one minute is killed with its process tree, and the test fails
+ * with the command line and the child's output. The tests check the version folder layout, the
+ * manifest-based integrity check, and how the
  * current-version pointer falls back to its .bak copy.
  */
 using System.Diagnostics;
@@ -45,7 +47,17 @@
         // on it while the test waits for exit.
         Task<string> output = process.StandardOutput.ReadToEndAsync(), errors = process.StandardError.ReadToEndAsync();
         // WaitAsync throws after one minute rather than letting a hung updater stall the test run.
-        await process.WaitForExitAsync().WaitAsync(TimeSpan.FromMinutes(1));
+        try
+        {
+            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromMinutes(1));
+        }
+        catch (TimeoutException)
+        {
+            // A hung child is killed with its own children, so it stops writing under the test
+            // home and its pipes close, which lets the output read so far go into the failure.
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"{file} {string.Join(' ', args)} did not exit within one minute.{Environment.NewLine}{await output}{await errors}");
+        }
         Console.WriteLine(await output + await errors);
         return process.ExitCode;
     }
